A mail only remembers the first two gifts it is given. Any further entries in the list are dropped silently, so no screen can show them or even know they existed. We want a mail to keep every gift it receives and let callers read the full set in order, in the same id/count layout they use today. The existing two-slot view must keep its shape. Setting a new gift list should replace the old one completely, with no leftover second gift. Later entries should follow the same rules as the first two, including the error log for incomplete ones.

The limit sits in the loop of SetGiftInfo. Its condition is `i < data.Count&&i<2`, so a third entry is never looked at, and nothing is logged when that happens. The storage behind it is `m_gift`, a fixed two by two array, and GetGiftInfo hands out exactly that array. A caller therefore has no way to tell a mail with two gifts from one with five.

The obvious move is to let `m_gift` grow, since it is already a two-dimensional array. I decide against it. The mail window takes the result of GetGiftInfo as an `int[,]` and probably indexes rows 0 and 1 directly, because two rows are always there today. An array sized to the data would have one row or none for many mails, and such indexing would then fail. A larger array could equally surprise code that loops over all rows and has widgets for only two.

So the two-slot array stays as it is, and a second store next to it holds everything. I use a list of id/count pairs, because the number of usable entries is only known once reading ends: an incomplete entry stops the loop early. An array sized from `data.Count` up front would carry zero rows at the end in that case, and a reader could not tell those from real entries.

For reading I add GetAllGiftInfo, which builds an `int[,]` with one row per gift, id in column 0 and count in column 1. It matches the layout of GetGiftInfo, so a screen can move to it and take the row count from the array. It returns a new array on each call, which means a caller cannot disturb the stored gifts by writing into it. A mail without gifts gives an array with no rows, not null, so a plain loop over it works.

Take a list with ids 11, 12, 13 and counts 1, 2, 3. Under the present lines the slots become {11, 1} and {12, 2}, and 13 is gone. Under the new lines the slots are the same two rows, and the full view has three rows ending in {13, 3}.

Two views of the same gifts have to agree, and that brings up the leftover problem. Today only a null list clears the slots; a shorter list leaves the other slot untouched. If the mail above is then given a single entry with id 21 and count 5, the slots read {21, 5} and {12, 2}, so a gift from the previous list survives. Next to a full view holding one row that would be a plain contradiction. I clear both stores at the start of every call, so the same input gives {21, 5} and {0, 0}, with one row in the full view. The null case falls out of this without a branch of its own.

The clearing happens in place through `System.Array.Clear`, which accepts a multidimensional array. Anyone holding the array from GetGiftInfo still holds the live one, just as they do now. In the loading code the gifts go into a mail object that is created there, so I expect the clearing to matter only where a mail is reused.

Bad entries need some care. An entry lacking `id` or `num` logs the existing error and ends the reading, and I keep both the text and the stop. What differs is reach: a third entry without `num` is ignored today, while it will now be logged, leaving two rows in the full view. In the same way, a later entry that is not an object, or whose values cannot be converted, will now raise the exception that it already raises in the first two positions. That is the same-rules behaviour asked for. Tolerating bad data only from the third position on would hide exactly the entries this work is meant to surface.

Both values are converted before either store is touched, so an entry whose count fails to convert leaves no half-filled slot behind. I also leave zero-valued entries alone: if the server sends id 0 as a filler, it appears as a row in the full view, because the mail should report what it received and not interpret it. Whether fillers are ever sent still has to be checked before a screen uses the row count as a number of gifts.

Tests should pin down the three-entry list in both views, the shorter list after a longer one, null after a filled list giving zero slots and no rows, and an incomplete entry in second and in third position. One more should write into the returned full array and confirm that a second read is unaffected. The comments describing two gifts and untouched slots stop being true, so they are reworded along with the code.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 using SimpleJson;
 
 /// <summary>
-/// One mail: int fields, sender name, message text and up to two gift entries.
+/// One mail: int fields, sender name, message text and any number of gift entries.
 /// </summary>
 public class EmailNetData
 {
@@ -24,9 +25,13 @@
 	/// </summary>
 	int[] m_email;
 	/// <summary>
-	/// Rows are gift slots; column 0 holds the id and column 1 the count.
+	/// The first two gifts. Rows are gift slots; column 0 holds the id and column 1 the count.
 	/// </summary>
 	int[,] m_gift = new int[2, 2];
+	/// <summary>
+	/// Every gift in the order received, each as an id followed by a count.
+	/// </summary>
+	List<int[]> m_allGift = new List<int[]> ();
 	
 	public EmailNetData ()
 	{
@@ -69,38 +74,52 @@
 	/// <summary>
 	/// 邮件中奖励数组，引擎礼物
 	/// </summary>
-	/// <returns>The gift info.</returns>
+	/// <returns>The first two gift slots; an empty slot holds zeros.</returns>
 	public int[,] GetGiftInfo()
 	{
 		return m_gift;
 	}
 	/// <summary>
+	/// 邮件中的全部礼物，不限于前两个
+	/// </summary>
+	/// <returns>A new array with one row per gift in the order received, columns as in
+	/// GetGiftInfo; it has no rows when the mail carries no gifts.</returns>
+	public int[,] GetAllGiftInfo()
+	{
+		int[,] all = new int[m_allGift.Count, 2];
+		for (int i = 0; i < m_allGift.Count; i++) {
+			all[i,0]=m_allGift[i][0];
+			all[i,1]=m_allGift[i][1];
+		}
+		return all;
+	}
+	/// <summary>
 	/// 这是引擎礼物
 	/// </summary>
-	/// <param name="data">Data.</param>
+	/// <param name="data">Gift entries, each with "id" and "num"; null for no gifts.</param>
 	public void SetGiftInfo(JsonArray data)
 	{
-		// A null gift list clears both slots.
-		if (data == null) {
-			m_gift [0, 0] = 0;
-			m_gift [0, 1] = 0;
-			m_gift [1, 0] = 0;
-			m_gift [1, 1] = 0;
-		} else {
-			// Entries past the second are ignored; with fewer than two, the untouched slot keeps
-			// its old values.
-			for (int i = 0; i < data.Count&&i<2; i++) {
+		// The new list replaces the old gifts entirely; a null list leaves the mail without any.
+		m_allGift.Clear ();
+		System.Array.Clear (m_gift, 0, m_gift.Length);
+		if (data != null) {
+			// Every entry is kept; the first two also fill the fixed slots.
+			for (int i = 0; i < data.Count; i++) {
 				object id=null;
 				object num=null;
 				JsonObject gift=(JsonObject)data[i];
 				if(gift.TryGetValue("id",out id)&&gift.TryGetValue("num",out num))
 				{
-					m_gift[i,0]=System.Convert.ToInt32(id);
-					m_gift[i,1]=System.Convert.ToInt32(num);
+					int[] entry = new int[] { System.Convert.ToInt32(id), System.Convert.ToInt32(num) };
+					m_allGift.Add (entry);
+					if (i < 2) {
+						m_gift[i,0]=entry[0];
+						m_gift[i,1]=entry[1];
+					}
 				} else {
 					Debuger.LogError("EEmail data wrong! gift data = " + data);
-					// A bad entry stops reading, leaving earlier slots filled and later ones as
-					// they were.
+					// A bad entry stops reading: the gifts before it are kept, and any slot not
+					// yet filled stays empty.
 					return ;
 				}
 			}
